Main images are always fitted whole onto the canvas. A source whose proportions are only slightly off therefore comes out with thin background strips along two edges, which looks like a mistake on a product page.

Callers of the composer should be able to state how much of a picture may be cut away so that it fills the canvas. Sources needing a larger cut stay whole on the background, as now. Each resulting file should say what share was cut, so trimmed pictures can be reviewed. An allowance outside 0 to 1 is rejected. Callers that ask for nothing get today's images.

Compose has exactly one way to put a source on a canvas. It takes the smaller of the width and height ratios as the scale, rounds the resulting target size, halves the leftover space into offsetX and offsetY, and draws the full source rectangle there. Whatever the target does not cover keeps the background colour from surface.Clear. That suits a landscape photo on a portrait canvas, where the background reads as deliberate. It suits a near miss badly, because a sliver of background at two edges looks like an error.

A near miss is easy to construct. Take a 1000x1300 source on the 1440x1920 canvas. The ratios are 1.44 and about 1.477, so the scale is 1.44 and the target is 1440x1872 with offsetY 24. The picture gets a 24 pixel strip above and another below. Covering the canvas would cost only 25 of the 1000 source columns, 2.5 percent of the picture. Today a caller has no way to accept that cost, since the signature offers positions, a logo height, a background and orders, but nothing about the fit.

The obvious answer is a switch between fitting and filling, but I think it is too blunt. The same call renders each source at every size, and the sources can have any shape. With a plain fill switch, a 3000x2000 photo on 1440x1920 would lose half its width, which could easily remove the product. What separates the harmless case from the harmful one is how much has to go, so the option should be that amount. I add maxTrim, a share from 0 to 1, as the last optional parameter of Compose.

The decision is made for each picture and canvas together. I compute the share that would survive filling, and if it is at least 1 minus maxTrim, the picture fills the canvas with its overflow cut equally from both sides. Otherwise it is placed exactly as it is now. With maxTrim 0.05 the 1000x1300 source keeps 0.975 and fills 1440x1920, drawing source columns 12.5 to 987.5 over the whole canvas. The 3000x2000 source keeps only 0.5, so it stays at 1440x960 with offsetY 480.

I considered trimming up to the allowance and leaving strips for the remainder. That gives the worst of both: the picture loses content and still shows background at its edges. All or nothing is also easier to explain to whoever sets the value, because each output is either the whole picture or a full canvas. Centring the cut follows the present placement, which already halves the spare space. A chosen focus point could come later if centring proves too crude, but nothing here needs it yet.

The comparison deserves care at its boundary. A 900x1200 source on a 1440x1440 canvas needs exactly a quarter cut away, and 0.25 is a natural value to pass. Dividing one scale by the other goes through 1.2 and 1.6, neither of which a double holds exactly, so the result can land on the wrong side. Cross products of whole pixel counts are exact: 1296000 over 1728000 is 0.75, which meets the limit of 0.75. I therefore derive the kept share from products and use the scales only for geometry.

The default has to leave the output alone. With maxTrim at 0 the limit is 1, and any source whose proportions differ from the canvas keeps less than 1, so it takes the whole-picture branch. A source with matching proportions has no strips and takes that branch too. The branch uses the same scale, rounding, minimum of one pixel and halved offsets as the present lines, and the paint stays as it is. Existing calls should therefore draw the same rectangles they draw today.

There is a case between the two. A source can be off by so little that its rounded target already covers the canvas. Cutting it would gain nothing, and reporting a tiny trimmed share would send someone to inspect a picture with nothing wrong. So I check whether the fitted target is smaller than the canvas in either direction, and when it is not, the source stays whole with a trimmed share of 0 whatever the allowance is.

The calculation moves into a small helper, PlaceSource, which takes the source dimensions, the MainImageSize and the allowance, and returns the source rectangle, the target rectangle and the share cut. Leaving it inline would put two branches of rectangle arithmetic inside the drawing block. It also has to run before the surface block opens, because the share is needed again after that block closes, when the MainImageFile is recorded. In the direction that does not overflow, I cap the visible size at the source size so rounding cannot reach past the picture.

Callers also need to know what happened. Whoever sets an allowance will want to look over the pictures that actually lost something, and working that out again from pixel sizes would duplicate the rule. MainImageFile gets a TrimmedShare property, 0 for a whole picture and 0.025 for the example above. I make it an init property in the record body and leave the positional list alone, so construction with five arguments and deconstruction keep their shape. It does take part in record equality, which is harmless while every share is 0.

The record does travel beyond this class. The detail preview takes a read-only list of MainImageFile, and the Mac view holds one as well. An extra property does not disturb code that reads the existing ones. If some code serialises the whole record, the new value would probably appear in that output, which still has to be checked. The Mac view calls Compose inside Task.Run, and it keeps compiling because the new parameter is optional and last. Offering the setting in that view is separate work.

Bad values should fail early. A negative allowance means nothing, one above 1 is probably a percentage passed by mistake, and NaN would make every comparison false and silently allow filling. The check is written as a negated range so NaN is caught too. It sits right after the null check on sourcePaths, ahead of Directory.CreateDirectory, so a wrong number is refused before Compose touches the output directory. The message is in Chinese, like the neighbouring ones, and the exception carries the offending value.

The logo needs no adjustment. It is positioned by fractions of the canvas and drawn after the source, so it lands in the same spot whether the picture fills the canvas or not. File naming by size and index is untouched, as is encoding at quality 94. The header comment does become false, because it says every source is fitted whole, so I reword it and add the new helper to its list of helpers called from Compose.

Tests should pin the rule through Compose with plain coloured sources. A 1000x1300 source at 1440x1920 should have background in its top row by default and none with 0.05, with TrimmedShare going from 0 to about 0.025. A 3000x2000 source should stay whole at 0.05 and fill at 1, reporting 0.5. The 900x1200 source on a square canvas at exactly 0.25 guards the boundary. Finally, -0.1, 1.1 and NaN should each throw ArgumentOutOfRangeException and leave the output directory uncreated.

@@ -1,9 +1,10 @@
 /*
  * Renders each distinct source image onto fixed-size JPEG canvases, fitted whole and centred on a
- * background colour, optionally stamps a scaled logo, and bundles every output into a zip. Compose
- * clears previous outputs, loads the logo once, then for each output size orders the sources
- * (optionally per size key), loads each with its encoded orientation applied, draws, encodes and
- * records it. OrderSources, LoadLogo and LoadOriented are helpers called only from Compose.
+ * background colour, or trimmed to fill the canvas when the caller allows a large enough cut. It
+ * optionally stamps a scaled logo and bundles every output into a zip. Compose clears previous
+ * outputs, loads the logo once, then for each output size orders the sources (optionally per size
+ * key), loads each with its encoded orientation applied, places, draws, encodes and records it.
+ * PlaceSource, OrderSources, LoadLogo and LoadOriented are helpers called only from Compose.
  */
 using System.IO.Compression;
 using SkiaSharp;
@@ -14,7 +15,14 @@
 /// SourcePath keeps the input path the image was rendered from, so callers can map outputs back to
 /// originals.
 /// </summary>
-public sealed record MainImageFile(string Filename, string Path, int Width, int Height, string SourcePath);
+public sealed record MainImageFile(string Filename, string Path, int Width, int Height, string SourcePath)
+{
+    /// <summary>
+    /// Share of the source picture cut away to fill the canvas, e.g. 0.025 for 2.5%; 0 when the
+    /// whole picture is shown.
+    /// </summary>
+    public double TrimmedShare { get; init; }
+}
 public sealed record MainImageSet(IReadOnlyList<MainImageFile> Files, string Archive);
 public sealed record MainImageSize(string Key, int Width, int Height);
 
@@ -35,9 +43,16 @@
     /// </summary>
     public static string Filename(int width, int height, int index) => $"main-{index:000}-{width}x{height}.jpg";
 
-    public static MainImageSet Compose(IReadOnlyList<string> sourcePaths, string outputDirectory, string logoPath, double logoX, double logoY, int logoHeight, string? background = null, IReadOnlyDictionary<string, IReadOnlyList<string>>? sourceOrders = null)
+    /// <summary>
+    /// maxTrim is the largest share of a picture, 0 to 1, that may be cut away so it fills the
+    /// canvas. A picture needing a larger cut is shown whole on the background instead, so 0 never
+    /// trims and 1 always fills.
+    /// </summary>
+    public static MainImageSet Compose(IReadOnlyList<string> sourcePaths, string outputDirectory, string logoPath, double logoX, double logoY, int logoHeight, string? background = null, IReadOnlyDictionary<string, IReadOnlyList<string>>? sourceOrders = null, double maxTrim = 0)
     {
         ArgumentNullException.ThrowIfNull(sourcePaths);
+        // Written as a negated range so NaN is rejected as well.
+        if (!(maxTrim >= 0 && maxTrim <= 1)) throw new ArgumentOutOfRangeException(nameof(maxTrim), maxTrim, "主图允许裁切比例必须在 0 到 1 之间。");
         if (sourcePaths.Count == 0) throw new InvalidOperationException("目录里没有可用的主图原图。");
         if (string.IsNullOrWhiteSpace(outputDirectory) || !Path.IsPathFullyQualified(outputDirectory)) throw new ArgumentException("主图输出目录必须是本机绝对路径。", nameof(outputDirectory));
         Directory.CreateDirectory(outputDirectory);
@@ -65,19 +80,14 @@
             // Incremented before use so numbering starts at 1 and matches Filename.
             index++;
             using var source = LoadOriented(sourcePath);
+            // Kept outside the drawing block because the trimmed share is recorded with the file.
+            var placement = PlaceSource(source.Width, source.Height, size, maxTrim);
             using var canvas = new SKBitmap(size.Width, size.Height, SKColorType.Rgba8888, SKAlphaType.Premul);
             using (var surface = new SKCanvas(canvas))
             {
                 surface.Clear(color);
-                // Fits the whole source inside the canvas; e.g. 3000x2000 into 1440x1920 gives
-                // scale min(0.48, 0.96) = 0.48, a 1440x960 image, offsetY 480.
-                var scale = Math.Min(size.Width / (double)source.Width, size.Height / (double)source.Height);
-                var targetWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
-                var targetHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
-                var offsetX = (size.Width - targetWidth) / 2f;
-                var offsetY = (size.Height - targetHeight) / 2f;
                 using var paint = new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High };
-                surface.DrawBitmap(source, new SKRect(0, 0, source.Width, source.Height), new SKRect(offsetX, offsetY, offsetX + targetWidth, offsetY + targetHeight), paint);
+                surface.DrawBitmap(source, placement.Source, placement.Target, paint);
                 if (logo != null)
                 {
                     // logoX and logoY are fractions of the canvas locating the logo's centre;
@@ -95,13 +105,55 @@
             // Canvas pixels are encoded as JPEG at quality 94 before writing.
             using var data = image.Encode(SKEncodedImageFormat.Jpeg, 94);
             using (var stream = File.Create(output)) data.SaveTo(stream);
-            files.Add(new MainImageFile(filename, output, size.Width, size.Height, sourcePath));
+            files.Add(new MainImageFile(filename, output, size.Width, size.Height, sourcePath) { TrimmedShare = placement.TrimmedShare });
             }
         }
         if (files.Count == 0) throw new InvalidOperationException("主图没有生成有效文件。");
         // Entries are stored flat under their filenames, in generation order.
         using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create)) foreach (var file in files) zip.CreateEntryFromFile(file.Path, file.Filename, CompressionLevel.Optimal);
         return new MainImageSet(files, archive);
+    }
+
+    /// <summary>
+    /// Source is the part of the picture that is drawn, Target the canvas area it covers, and
+    /// TrimmedShare the share of the picture left out.
+    /// </summary>
+    private readonly record struct Placement(SKRect Source, SKRect Target, double TrimmedShare);
+
+    /// <summary>
+    /// Fills the canvas when that cuts away no more than maxTrim of the picture, otherwise shows
+    /// the picture whole; both ways it is centred.
+    /// </summary>
+    private static Placement PlaceSource(int sourceWidth, int sourceHeight, MainImageSize size, double maxTrim)
+    {
+        var scaleX = size.Width / (double)sourceWidth;
+        var scaleY = size.Height / (double)sourceHeight;
+        // Fits the whole source inside the canvas; e.g. 3000x2000 into 1440x1920 gives
+        // scale min(0.48, 0.96) = 0.48, a 1440x960 image, offsetY 480.
+        var fitScale = Math.Min(scaleX, scaleY);
+        var targetWidth = Math.Max(1, (int)Math.Round(sourceWidth * fitScale));
+        var targetHeight = Math.Max(1, (int)Math.Round(sourceHeight * fitScale));
+        var leavesStrips = targetWidth < size.Width || targetHeight < size.Height;
+        // Share of the picture that survives filling. Products of whole pixel counts are exact, so
+        // 900x1200 on a square canvas keeps exactly 0.75 and passes a maxTrim of 0.25.
+        var across = size.Width * (double)sourceHeight;
+        var down = size.Height * (double)sourceWidth;
+        var keptShare = Math.Min(across, down) / Math.Max(across, down);
+        if (!leavesStrips || keptShare < 1 - maxTrim)
+        {
+            var offsetX = (size.Width - targetWidth) / 2f;
+            var offsetY = (size.Height - targetHeight) / 2f;
+            return new Placement(new SKRect(0, 0, sourceWidth, sourceHeight), new SKRect(offsetX, offsetY, offsetX + targetWidth, offsetY + targetHeight), 0);
+        }
+        // Only one direction overflows; e.g. 1000x1300 into 1440x1920 shows source columns 12.5 to
+        // 987.5. The cap keeps rounding from reaching past the picture in the other direction.
+        var fillScale = Math.Max(scaleX, scaleY);
+        var visibleWidth = Math.Min(sourceWidth, size.Width / fillScale);
+        var visibleHeight = Math.Min(sourceHeight, size.Height / fillScale);
+        var left = (sourceWidth - visibleWidth) / 2;
+        var top = (sourceHeight - visibleHeight) / 2;
+        var visible = new SKRect((float)left, (float)top, (float)(left + visibleWidth), (float)(top + visibleHeight));
+        return new Placement(visible, new SKRect(0, 0, size.Width, size.Height), 1 - keptShare);
     }
 
     /// <summary>
